The first-run recording caption never changes while someone speaks, so nothing shows how long the recording has been running. Offer the window a recording caption with the elapsed minutes and seconds, make sure the reserved caption width covers it, and leave the existing captions' wording unchanged.

While a recording runs, StatusLine gives one fixed sentence, "Listening… click Stop when you are done." It takes only a FirstTranscriptStatus, so it has no way to express time: one second in and a minute in read the same. For someone trying dictation for the first time, a moving clock is the simplest sign that the window is still listening.

I want the timed wording to sit beside the other captions, so the window does not compose its own. Giving StatusLine a second parameter would make every state accept a duration that only one of them uses, and an overload of the same name would make the bare cref to StatusLine in the width comment ambiguous. A separate RecordingLine that takes the elapsed time avoids both and leaves existing StatusLine callers alone. The window still has to call it on a timer, which is work for the window's own code.

Below one second, including a negative value from a clock adjustment, RecordingLine returns the plain recording caption, so the first moment does not show 0:00. At seven seconds StatusLine still gives the fixed sentence, while RecordingLine gives "Listening… 0:07 so far. Click Stop when you are done." At 65 seconds the time reads 1:05. Minutes come from the total rather than the minutes component, so an hour and five seconds reads 60:05 instead of wrapping back to 0:05.

StatusLineWidthChars measures only what StatusLine returns, so it would miss the new sentence. I take the larger of that maximum and the length of the timed caption at 99:59, which is 54 characters. A recording of a hundred minutes needs one character more, far beyond what a single trial sentence calls for, and the comment should state that limit. Tests should pin the switch at exactly one second, the zero-padded seconds, the count past an hour, and that the width is never below the 99:59 caption's length.

@@ -26,6 +26,15 @@
     public static string KeyLine(bool? hotkeyReady) => hotkeyReady != false
         ? "Hold it in any app to dictate there too."
         : "Works in any app once your user is in the `input` group and you have logged out and back in.";
+
+    /// <summary>
+    /// The caption for a recording that has run for <paramref name="elapsed"/>. Under a second
+    /// there is no time worth showing, so it stays the plain recording caption.
+    /// </summary>
+    /// <remarks>Minutes keep counting past the hour: an hour and five seconds reads 60:05.</remarks>
+    public static string RecordingLine(TimeSpan elapsed) => elapsed < TimeSpan.FromSeconds(1)
+        ? StatusLine(FirstTranscriptStatus.Recording)
+        : $"Listening… {(int)elapsed.TotalMinutes}:{elapsed.Seconds:00} so far. Click Stop when you are done.";
 
     /// <summary>The window's status caption while each state plays out.</summary>
     public static string StatusLine(FirstTranscriptStatus status) => status switch
@@ -62,10 +71,11 @@
 
     /// <summary>
     /// The width in characters that fits every caption the window can show, derived from
-    /// <see cref="StatusLine"/> rather than maintained as a second list, so a reworded line
-    /// cannot outgrow the column that sizes around it.
+    /// <see cref="StatusLine"/> and <see cref="RecordingLine"/> rather than maintained as a
+    /// second list, so a reworded line cannot outgrow the column that sizes around it. The
+    /// recording time is given room up to 99:59.
     /// </summary>
-    public static int StatusLineWidthChars { get; } = Enum
-        .GetValues<FirstTranscriptStatus>()
-        .Max(status => StatusLine(status).Length);
+    public static int StatusLineWidthChars { get; } = Math.Max(
+        Enum.GetValues<FirstTranscriptStatus>().Max(status => StatusLine(status).Length),
+        RecordingLine(new TimeSpan(0, 99, 59)).Length);
 }
